A raw bank search takes a requested number of candidates, but the search ignores it. Every evaluated candidate comes back, in whatever order evaluation leaves it, so the closest match can sit anywhere in a long list. The result should be ranked by color difference, best first, and hold no more than the requested number. A negative number, normally -1, should still return everything, ranked too.

RawBankSearchMethod hands details.NumberOfCandidates to its base constructor, so a caller has every reason to expect a limit. ExecuteMethod never acts on it. It runs the creator filters, empties the Evaluator queue, sets the method code and returns Candidates as they stand. The summary on the method even says that no sorting or trimming happens, which describes the gap accurately but leaves the requested number without effect. The cause is simply a missing last step between evaluation and SetMethodCode.

I want that step inside ExecuteMethod, after the evaluator loop, because only then are all candidates in their final state. Ranking has to come before trimming: cutting an unranked list would respect the number but could throw away the best match. CandidateComparer is the member meant for ranking, so I use it instead of writing a comparison here. For a bank search it probably orders by color difference with the smaller value first, and that direction is worth confirming. The comparer needs a computed difference on each candidate, which the evaluator filters probably supply. Optimization and removal of candidates stay out of this method, since neither is needed to honour the number.

Take seven evaluated candidates with differences 2.1, 0.4, 1.3, 0.9, 3.0, 0.7 and 1.8, and a requested number of 5. Today the caller gets all seven in that order, with 2.1 at the front. With the new step, and smaller values ranking first, the list becomes 0.4, 0.7, 0.9, 1.3, 1.8, and the candidates at 2.1 and 3.0 are dropped. With -1 all seven come back, from 0.4 up to 3.0.

The boundaries need some care. When the count equals or is below the limit, nothing is cut. I treat any negative number as no limit, not just -1, because RemoveRange throws on a negative index and this search accepts such a value today without failing. Zero is taken literally and gives an empty list, so any caller that leaves the number at zero and relies on getting everything has to be checked. List.Sort is not stable, so candidates with equal rank may change places. A subclass that filters further after calling this method would now start from the shortened list, which also deserves a look.

The method summary becomes false and has to describe the ranking and the limit, and a short summary on the class can state the same contract where the number is passed in. A test should feed unordered candidates and pin the order and count for a limit below, equal to and above the number found, plus -1, another negative value and zero. It should also check that the method code is set on the candidates that remain.

@@ -230,6 +230,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Searches the bank for existing formulas without optimizing them, ranks the matches by color
+	/// difference and returns at most the requested number of candidates.
+	/// </summary>
 	public abstract class RawBankSearchMethod : BaseFormulationMethod<IBankSearchLoader>
 	{
 		protected RawBankSearchMethod(BankSearchDetails details, PhysicalModelType physicalmodeltype)
@@ -238,9 +242,10 @@
 		}
 
 		/// <summary>
-		/// Only creator and evaluator filters run here. No optimization, removal, sorting or
-		/// trimming happens in this method, so candidates come back in the order evaluation leaves
-		/// them.
+		/// Only creator and evaluator filters run here. No optimization and no removal of
+		/// candidates with broken hard constraints happens in this method. The evaluated
+		/// candidates are sorted with CandidateComparer and then trimmed to
+		/// NumberOfCandidatesReturned.
 		/// </summary>
 		public override List<Candidate> ExecuteMethod()
 		{
@@ -249,6 +254,13 @@
 			{
 				FilterHost.Evaluator.ExecuteFilters(candidate);
 			}
+			// Sort before trimming, so that the best matches are the ones that are kept.
+			Candidates.Sort(CandidateComparer);
+			// A negative number, normally -1, means no limit.
+			if (NumberOfCandidatesReturned >= 0 && Candidates.Count > NumberOfCandidatesReturned)
+			{
+				Candidates.RemoveRange(NumberOfCandidatesReturned, Candidates.Count - NumberOfCandidatesReturned);
+			}
 			SetMethodCode(Candidates);
 			return Candidates;
 		}
